Guide rows loaded for a list of UUIDs should come back in the order of that list, and today they do not always. In GridLoadData, an id given twice moves its row to the later position, and one returned row whose UUID was not requested leaves the whole grid empty. The UUID overload of GetList ignores the requested order completely.

Both should follow the first occurrence of each id. Rows with the same id should stay in the order they were read, and rows with an unrequested id should come last instead of causing a failure. A failed GetList still returns null.

Two entry points here take a list of UUIDs and return guide models, and they disagree about what that list means. GridLoadData treats it as an order to follow, while the UUID overload of GetList treats it only as a filter. I want one rule for both, because a caller who passes ids in a chosen sequence has no reason to expect the sequence to matter in one method and be dropped in the other.

In GridLoadData the order comes from a dictionary filled by assigning the loop index to dicpost for each id. Assignment overwrites, so an id that occurs twice ends up with its last index. With ids 7, 3, 7 the map holds 2 for 7 and 1 for 3. If the query returns the rows 3 and 7, the comparer leaves them as 3, 7, although the caller asked for 7 first. Under the new rule the first occurrence counts, so the same input gives 7, 3.

The second problem is worse because it loses data. The comparer reads dicpost with the indexer, and the indexer throws for a key that is absent. Suppose the ids are 30, 10, 20 and the rows come back as 10, 20, 30, 40. As soon as the sort compares the row 40, the lookup fails, the exception reaches the catch, and the grid gets an empty list. Three perfectly good rows disappear because of one surplus row. With the new behaviour the result is 30, 10, 20, 40.

A surplus row need not mean a faulty query. The column array is chosen by the caller, and if it leaves out the UUID column the models probably keep the default value 0 in UUID. Every row then looks unrequested. Today two such rows are enough to make the comparison throw, whereas a single row needs no comparison and gets through, which makes the fault look erratic. Whether the union and full queries add the UUID column by themselves still has to be checked, but the ordering step should not depend on it.

That is also why I keep unrequested rows instead of dropping them. Dropping them would turn a missing column into an empty grid again, only without a log entry this time. Appending them in the order they were read is harmless: the query produced them, the caller can see them, and the requested rows still take the front positions.

There is a third, quieter weakness in the sort. The comparer returns 0 for two rows with the same UUID, and List.Sort does not promise to keep equal elements in their original order. If the full query used for reports ever returns several rows for one guide, which I have not confirmed, their relative order is left to the sort algorithm. Keeping them in the order read costs nothing extra if the method is chosen well.

The UUID overload of GetList builds an equality or contains condition and then returns the general query's result directly, passing null for both sorts and groups. A contains condition says nothing about order, so ids 30, 10, 20 can easily come back as 10, 20, 30. With the new rule they come back as 30, 10, 20. This is a visible change for callers of that overload, and it is a deliberate one.

The smallest fix would be to use TryAdd when filling the map and TryGetValue in the comparer, with int.MaxValue for unknown ids. That settles duplicates and surplus rows but still leans on an unstable sort, and GetList would need a copy of the same code. Sorting in SQL is no better: an order that follows an arbitrary id list needs an expression per id, and nothing in these lines suggests that the sort objects can express one.

I prefer to group instead of sort. A private helper, ArrangeByUUIDs, collects the rows by UUID, walks the requested ids, and appends each group the first time its id turns up. A set of ids already handled makes a repeated id a no-op, so no row is ever emitted twice. A final pass over the original rows appends those whose UUID is not in that set. Each group is filled in reading order, so ties stay stable by construction, and the work grows linearly with rows plus ids.

The helper also has to respect how failures travel. The general GetList can hand back null after a logged error, and the overload must pass that on unchanged, not turn it into an empty list. So the helper returns its input as it stands when it is null or holds fewer than two rows, since there is nothing to arrange in either case. GridLoadData already tests for null and an empty list before it reaches the ordering step, so that test can stay as it is.

I leave error handling out of the helper itself. Both callers run it inside their existing try blocks, so anything unexpected still ends in the same catch. Because the helper is private and swallows nothing, the summary at the top of the file has to say that the public methods log and swallow, and it should state the ordering rule for both entry points. The concurrent dictionary was only ever a local variable used by one thread; once it goes, its namespace import has no purpose in this file either.

The remaining risk lies with callers of the GetList overload that have come to rely on table order without saying so. I think that is unlikely, since no sort was ever requested there, but the call sites deserve a check. The import, batch and download code I know of uses this class mainly through UpdateBak, which this work does not touch.

Tests should pin the rule down on both entry points. For the grid: ids 7, 3, 7 give 7 then 3, with each row present once; ids 30, 10, 20 with an extra row 40 give all four rows, 40 last; and ids that match no row are simply skipped. For GetList: stored rows 10, 20, 30 requested as 30, 10, 20 come back in that sequence, and a query without the UUID column still returns every row, in reading order.

Two more cases are worth covering at the level of the arranging step, because a real table may not produce them. Two rows sharing one UUID must keep their relative order and stay next to each other, ahead of any row whose id is requested later. A null result must remain null, so that callers which tell a failed query from an empty one can go on doing so.

@@ -5,7 +5,10 @@
  * chooses a union or a full query from IsShowReport, then reorders the rows to follow the caller's
  * UUID order. GridSelectIndexCommand builds the matching command but does not run it. The UUID
  * overload of GetList turns the ids into a where clause and hands it to the general GetList, which
- * turns each reader row into a model. Every method logs and swallows exceptions: GridLoadData then
+ * turns each reader row into a model; the overload then applies the same UUID order as the grid.
+ * ArrangeByUUIDs holds that ordering rule: the first occurrence of an id decides, rows sharing an
+ * id keep the order they were read in, and rows with an id that was not requested come last.
+ * Every public method logs and swallows exceptions: GridLoadData then
  * returns an empty list, and the other query methods return null.
  */
 using System;
@@ -19,7 +22,6 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using Editor.BLL.Factory;
-using System.Collections.Concurrent;
 using Pro.Common;
 using Editor.Domain.SQL.Model;
 using App.Logging;
@@ -230,13 +232,6 @@
                 // A null or empty id list returns the empty list without querying.
                 if (aUUIDs == null || aUUIDs.Count == 0) { return results; }
 
-                // Maps each UUID to its position in the caller's list. With duplicate ids the
-                // later index wins; for [7, 3, 7] the map is 7→2 and 3→1.
-                ConcurrentDictionary<long, int> dicpost = new ConcurrentDictionary<long, int>();
-                for (int i = 0; i < aUUIDs.Count; i++)
-                {
-                    dicpost[aUUIDs[i]] = i;
-                }
                 List<MGuides> mList = new List<MGuides>();
                 // A null filter throws here; the catch logs it and the empty list is returned.
                 if (!aRecordReportFilter.IsShowReport)
@@ -252,16 +247,10 @@
                 // A null or empty result leaves the list empty.
                 if (mList != null && mList.Count > 0)
                 {
-                    // Orders rows by the caller's positions. Example: for ids [30, 10, 20], rows
-                    // returned as 10, 20, 30 end up as 30, 10, 20. If a returned row has a UUID
-                    // that is not in the map, the lookup throws; the catch then returns the empty
-                    // list.
-                    mList.Sort((a, b) =>
-                    {
-                        if (dicpost[a.UUID] < dicpost[b.UUID]) { return -1; }
-                        if (dicpost[a.UUID] > dicpost[b.UUID]) { return 1; }
-                        return 0;
-                    });
+                    // Orders rows by the caller's ids. Example: for ids [30, 10, 20], rows
+                    // returned as 10, 20, 30 end up as 30, 10, 20. A returned row whose UUID was
+                    // not requested is kept and goes to the end.
+                    mList = ArrangeByUUIDs(mList, aUUIDs);
                     // Copied into List<object> one by one, so the grid receives the models as
                     // plain objects.
                     foreach (MGuides model in mList)
@@ -313,6 +302,65 @@
 
             // Reached only after a logged exception.
             return null;
+        }
+
+        #endregion
+
+        #region 排序 - UUIDs
+
+        /// <summary>
+        /// 按照传入的UUID顺序排列查询结果
+        /// </summary>
+        /// <param name="aModels">查询结果</param>
+        /// <param name="aUUIDs">调用方要求的UUID顺序</param>
+        /// <returns>排列后的列表；查询结果为null时返回null</returns>
+        private static List<MGuides> ArrangeByUUIDs(List<MGuides> aModels, List<long> aUUIDs)
+        {
+            // Null stands for a failed query and is passed on unchanged. Fewer than two rows need
+            // no ordering.
+            if (aModels == null || aModels.Count < 2) { return aModels; }
+
+            // Groups the rows by UUID. Rows that share a UUID stay in the order they were read.
+            Dictionary<long, List<MGuides>> rowsByUUID = new Dictionary<long, List<MGuides>>();
+            foreach (MGuides model in aModels)
+            {
+                List<MGuides> rows = null;
+                if (!rowsByUUID.TryGetValue(model.UUID, out rows))
+                {
+                    rows = new List<MGuides>();
+                    rowsByUUID.Add(model.UUID, rows);
+                }
+                rows.Add(model);
+            }
+
+            List<MGuides> results = new List<MGuides>(aModels.Count);
+            HashSet<long> requested = new HashSet<long>();
+            foreach (long uuid in aUUIDs)
+            {
+                // Only the first occurrence of an id counts; for [7, 3, 7] the order is 7, 3 and
+                // no row is added twice.
+                if (!requested.Add(uuid)) { continue; }
+
+                // An id without a row is skipped.
+                List<MGuides> rows = null;
+                if (rowsByUUID.TryGetValue(uuid, out rows))
+                {
+                    results.AddRange(rows);
+                }
+            }
+
+            // Rows with a UUID that was not requested follow at the end, in the order they were
+            // read. This also covers models whose UUID was not filled because the caller's
+            // columns leave it out.
+            foreach (MGuides model in aModels)
+            {
+                if (!requested.Contains(model.UUID))
+                {
+                    results.Add(model);
+                }
+            }
+
+            return results;
         }
 
         #endregion
@@ -368,8 +416,12 @@
         #region 基本查询 - GetList - UUIDs
 
         /// <summary>
-        /// 查询返回实体类列表
-        /// </summary>
+        /// 查询返回实体类列表，结果按照传入的UUID顺序排列
+        /// </summary>
+        /// <param name="aKey">数据库标识</param>
+        /// <param name="aUUIDs">要查询的UUID，重复时以第一次出现的位置为准</param>
+        /// <param name="aColumns">要查询的列，不包含UUID列时保持读取顺序</param>
+        /// <returns>实体类列表；查询失败时为null</returns>
         public static List<MGuides> GetList(DBKey aKey, List<long> aUUIDs, params Editor.Domain.SQL.Model.SqlColumn[] aColumns)
         {
             try
@@ -390,9 +442,11 @@
                     var where = guideDal.GetWhereContain(ESqlConnectionSign.And, JW_GuidesEN.UUID, aUUIDs);
                     aWheres.Add(where);
                 }
-                // Passes no sorts or groups, so the rows come back in whatever order the query
-                // gives, not in the order of aUUIDs.
-                return GetList(aKey, aWheres, null, null, aColumns);
+                // Passes no sorts or groups, so the query itself gives the rows in no particular
+                // order. They are put in the order of aUUIDs afterwards, by the same rule as in
+                // GridLoadData. A null from a failed query stays null.
+                List<MGuides> mList = GetList(aKey, aWheres, null, null, aColumns);
+                return ArrangeByUUIDs(mList, aUUIDs);
             }
             catch (System.Exception ex)
             {
